An alert severity write depends on device reads for values the caller does not supply. When such a read fails, the caller gets only a status. When it succeeds but a value is absent, nothing is said at all. Emit a trace warning in each case naming the parameters involved, and the status on failure, so support can diagnose these writes. Returned results and the data sent must stay unchanged.

The write reads from the device in two situations: once to fetch the shared byte that a severity is merged into, and once to fetch request parameters that still need a value. If either read has a bad status, the present code just returns that status. It does not say which item was being written or which parameter was being read, and readDiagnosticInfo goes unused. A read with a good status can also lack the wanted name. Both Contains checks then simply do nothing, so the merge is skipped, or a request parameter stays unset, without any sign of it.

I want a warning at each of those four outcomes, right where the names are still at hand. Trace.TraceWarning from the framework suits this, because it needs no new dependency and any listener can pick it up. The project's own logger would be the other candidate, but which methods it offers for this still has to be checked. I fully qualify Trace so that it cannot clash with a type of the same name in the imported namespaces. I also leave readDiagnosticInfo out of the returned diagnostics: its entries probably correspond to the parameters read, not to the items the caller asked to write, so handing them back could mislead.

For the merge read, take an item AlertA whose shared parameter is SeverityByte. If the read fails, the present lines return the bad status and nothing else. The new lines first emit "Alert severity write stopped: reading SeverityByte for item AlertA failed with status ..." and then return the same status. If the read is good but SeverityByte is absent, the present lines pass over the merge silently. The new lines warn that AlertA was not merged because no value came back for SeverityByte, and then carry on exactly as before.

The second read covers several parameters at once, so a bare status is even less helpful there. I gather the names of request tags that have no configured value, no item in the write and no merged byte, which should be exactly the ones needing a device value. If Code1 and Code2 are read and the read fails, the warning lists "Code1, Code2" with the status. If the read is good but returns only Code1, Code1 is assigned as today and a warning names Code2. The check against the gathered names matters: the loop visits every request parameter, and one that already has its value from elsewhere is legitimately missing from the read results and must not cause a warning.

A test can attach a trace listener and a stubbed data source. It should pin down one warning with the right names for each failed read, one for each absent value, and none when everything comes back or when a parameter was never read. It should also confirm that the returned status is the one from the read. Trace calls depend on the TRACE symbol, so the test build has to define it, as default project configurations normally do.

@@ -77,7 +77,20 @@
                             status = _HartDataSource.Read(context, itemsToRead, out resultValues, out readDiagnosticInfo);
                             if (!StatusCode.IsGood(status))
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Alert severity write stopped: reading {0} for item {1} failed with status {2}.",
+                                    paramTag.Name,
+                                    item.Name,
+                                    status);
                                 return status;
+                            }
+
+                            if (!resultValues.Contains(paramTag.Name))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Alert severity item {0} was not merged: the device read returned no value for {1}.",
+                                    item.Name,
+                                    paramTag.Name);
                             }
 
                             if (resultValues.Contains(paramTag.Name))
@@ -193,9 +206,23 @@
             {
                 ItemValueResultCollection resultValues = null;
                 DiagnosticInfoCollection readDiagnosticInfo = null;
+                // Names of the request parameters that need a device value, for the warnings below.
+                List<string> readNames = new List<string>();
+                foreach (HartParameterTag paramTag in _Tag.Request)
+                {
+                    if (paramTag.Value == null && !itemsToWrite.Contains(paramTag.Name) && !paramTagValues.ContainsKey(paramTag.Name))
+                    {
+                        readNames.Add(paramTag.Name);
+                    }
+                }
+
                 status = _HartDataSource.Read(context, extParameters, out resultValues, out readDiagnosticInfo);
                 if (!StatusCode.IsGood(status))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Alert severity write stopped: reading request parameters {0} failed with status {1}.",
+                        string.Join(", ", readNames.ToArray()),
+                        status);
                     return status;
                 }
                 else
@@ -205,6 +232,12 @@
                         if (resultValues.Contains(param.Name))
                         {
                             param.Value = resultValues[param.Name].Value;
+                        }
+                        else if (readNames.Contains(param.Name))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Alert severity request parameter {0} is left unset: the device read returned no value for it.",
+                                param.Name);
                         }
                     }
                 }
